The stand-in's record of answered frames can miss lines: some printed right as the unit starts, others still on their way when it is stopped. Make the record complete from first line to last once a stop returns, so tests asserting on frames can be trusted.

Frames is filled by a handler that Run attaches to the device process after Start has returned. By then Start has already called BeginOutputReadLine, with only an empty handler in place. Any line read between those two moments goes to the empty handler and is gone. The window is short, but a loss there is silent, and tests do assert that no frame starts with "boot", which a missed line would satisfy wrongly.

The other end has the same kind of gap. StopAnswering kills the process and calls WaitForExit(3000). That overload waits for the process only; it is documented that redirected output may still be in delivery when it returns true. The overload without a limit also waits for the output to reach its end. Suppose the unit prints three lines and the third is still in the pipe at the kill: today Frames can hold two when StopAnswering returns, and the third turns up later, possibly among the lines of a unit started next. With the further wait, Frames holds all three on return.

For the start, I let Start take an optional receiver for lines and hook it up before reading begins. Moving BeginOutputReadLine out to the callers would also work, but each of them would then have to remember it, including those that only want the output drained. With no receiver, lines are read and dropped as now. The null that marks the end of output must still be filtered, so that check moves into Start. If a first line arrives before Run gets the process back, today it is lost; afterwards it is queued.

For the stop, I make the unlimited wait only when the timed one reports an exit, so a process that survives the kill still costs three seconds at most. The unlimited wait relies on the output pipe closing with the process, which should hold as long as the unit starts no children of its own. A test could stop a unit straight after an exchange and check that the number of frames does not grow afterwards.

@@ -31,8 +31,8 @@
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string exe = Path.GetFullPath(Path.Combine(bin, "../../../../../stubs/device/bin/Debug/net48/Device.exe"));
-            device = Start("mono", $"\"{exe}\" --port {devSide} --dadr \"{Path.Combine(bin, "DadrQTC.dat")}\" " + string.Join(" ", args));
-            device.OutputDataReceived += (s, e) => { if (e.Data != null) Frames.Enqueue(e.Data); };
+            device = Start("mono", $"\"{exe}\" --port {devSide} --dadr \"{Path.Combine(bin, "DadrQTC.dat")}\" " + string.Join(" ", args),
+                Frames.Enqueue);
             Thread.Sleep(1500);
         }
 
@@ -43,22 +43,26 @@
             Run(args);
         }
 
-        static Process Start(string file, string args)
+        // onLine gets each line of the output; it is hooked up before the reading begins,
+        // so that the first lines are not missed. Without it the output is read and dropped.
+        static Process Start(string file, string args, Action<string> onLine = null)
         {
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { };
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) onLine?.Invoke(e.Data); };
             p.ErrorDataReceived += (s, e) => { };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             return p;
         }
 
-        // The unit stops answering; its port stays.
+        // The unit stops answering; its port stays. All it printed is in Frames on return.
         public void StopAnswering()
         {
             device.Kill();
-            device.WaitForExit(3000);
+            // The timed wait does not wait for output still on its way; the one without a limit does.
+            if (device.WaitForExit(3000))
+                device.WaitForExit();
         }
 
         public void Dispose()
